Client gives up on a host after trying a single address. When a name resolves to several addresses and the first does not answer, for example a server that listens on IPv4 only behind a name that also has an IPv6 address, the connect fails although another address would work. Connect should try every resolved address, IPv6 first as now, before reporting failure. Callers should still get one OnConnected or one OnError per attempt. The error text should be that of the last address tried, and it may arrive later. Failures after a TCP connection is established must not trigger another address.

Connect takes exactly one address out of everything the host resolves to. The choice is the ternary that reads IPv4Addresses[0] when family is InterNetwork and IPv6Addresses[0] otherwise, and the comment at the top of the file says the same: the first IPv6 address if IPv6 is reported, else the first IPv4 one. That address goes into one BeginConnect, and nothing keeps the others, so by the time ConnectedCallback runs there is no second candidate left to turn to.

The cause of the failure is therefore not in the socket calls but in treating a resolved address as a reachable one. A name having an IPv6 address says nothing about whether the server listens on it, or whether this device has an IPv6 route. When EndConnect throws, the exception is the result of the whole attempt, although only one candidate has been ruled out.

Take localhost resolving to ::1 and 127.0.0.1, with a server bound only to 127.0.0.1 on port 9000. The present lines pick ::1, EndConnect throws a connection refused error, and that becomes the outcome. With the new lines the queue holds ::1 and then 127.0.0.1. The first EndConnect throws, the socket is closed, ConnectNext dequeues 127.0.0.1, and its callback goes on to build the Connection and queue TASK_CONNECTION. The caller sees OnConnected and never learns of the refusal.

Now let nothing listen on that port at all. Today the refusal from ::1 is the error. Afterwards both addresses refuse, the queue is empty, and ConnectNext queues one TASK_ERROR with the message from 127.0.0.1. I pass the message on exactly as the exception gives it, because NetworkClient maps texts such as "Client.Connect :: Connection refused" to its own error values, and a prefix or a joined list of messages would probably break that lookup.

Which message to keep is a real choice. The first failure is closest to what is reported now, but on a device without IPv6 it would be an unreachable network error that hides the more telling refusal on IPv4. The last one describes the final candidate and needs no extra state, only the lastError parameter. For a host with a single address the two are the same message, so that case reads as it does now.

The smallest alternative would be to prefer IPv4, but that only moves the problem to hosts where IPv4 is the dead side, and it changes the order for everyone. Another is the BeginConnect overload that accepts an array of addresses. It wants a socket whose family suits every entry, while here each socket is created for one family, and I am not sure every runtime this code meets treats mixed lists alike. Racing the two families in parallel would connect faster, but it would need cancellation and a rule for two winners, which is far more than this fault calls for. Trying one address at a time keeps one socket in flight and needs no lock.

The failure can also come before any callback. Creating an InterNetworkV6 socket may throw on a system without IPv6, and BeginConnect may throw directly. ConnectNext therefore wraps socket creation, NoDelay and BeginConnect in a try inside a loop, and an exception there moves on just as a failed EndConnect does. A port outside the valid range makes the IPEndPoint constructor throw for every address in turn, which costs a few short passes and still ends in a single error. If BeginConnect completes inline and the callback runs before it returns, the nested call has already dealt with the rest of the queue, and the outer one simply returns.

ConnectedCallback needs its try divided. Only EndConnect decides whether an address is reachable. Once it succeeds the host has answered, and an exception from building the Connection, such as a problem with the secure configuration, belongs to the connection itself. Repeating that against other addresses would hide the real cause, so those lines stay in a second try of their own and do not call ConnectNext. Each socket that fails to connect is closed before the next begins; at present nothing in the replaced lines closes it, and walking through several addresses would multiply what is left behind.

The connecting flag has to cover the whole walk. If it dropped to false between two addresses, a second Connect could start alongside the first and both would use the same queue. ConnectNext clears it only when no address remains, just before queueing the error, and it does not touch pendingAddresses after that point. So a caller that connects again from OnError starts clean. Connect also clears the queue before filling it, because a Connection that cannot be built after the first address answers leaves the later ones behind, and a retry would otherwise try them for the wrong host.

There is one odd case in the lists. If a family were reported as supported but its list were empty, indexing element 0 would throw. With the new lines an empty list adds nothing and the other family still gets its turn. If both are empty, ConnectNext receives the "No ... address found" text as its starting error, so OnError is never raised with a null message.

The cost is time. A dead address that drops packets silently holds up the next one until the operating system gives up, so a host with several such addresses reports its error later than today. I accept that without adding a timeout, since a limit would be a new setting with its own default to argue about, and the single address case waits no longer than now.

A test should bind a listener to the IPv4 loopback only, connect to localhost, and expect OnConnected once and OnError never; where localhost resolves to IPv4 alone it proves little, so it should check the resolution first. A second test should connect to a port nobody listens on and expect exactly one OnError, then start a listener and call Connect again on the same Client to show that the flag and the queue are reset. A third should make the secure setup fail after the TCP connect and check that the listener accepts only one connection.

@@ -1,13 +1,15 @@
 /*
  * Opens one outgoing TCP connection and reports the result through TaskManager instead of on the
- * socket thread. Connect resolves the host and picks the first IPv6 address if IPv6 is reported,
- * else the first IPv4 address, then starts an asynchronous connect. ConnectedCallback wraps the
+ * socket thread. Connect resolves the host and queues its addresses, IPv6 before IPv4, and
+ * ConnectNext starts an asynchronous connect to one at a time. An address that cannot be reached
+ * is passed over for the next; the attempt fails once none is left. ConnectedCallback wraps the
  * socket in a Connection, plain or secure depending on config.secureConfig, and queues a
  * TASK_CONNECTION task. PerformTask runs later on whichever thread drains the queue; it raises
  * OnConnected and only then starts reading. Each failure, including errors the Connection reports
  * later, is queued as a TASK_ERROR that carries a message string.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
@@ -29,10 +31,15 @@
 
 		private Connection connection;
 		/// <summary>
-		/// True from the start of Connect until the callback succeeds or fails; together with
-		/// connection it blocks repeated Connect calls.
+		/// True from the start of Connect until one address has connected or all have failed;
+		/// together with connection it blocks repeated Connect calls.
 		/// </summary>
 		private bool connecting;
+		/// <summary>
+		/// Addresses of the current host that have not been tried yet, in the order to try them.
+		/// </summary>
+		private readonly Queue<IPAddress> pendingAddresses = new Queue<IPAddress>();
+		private int pendingPort;
 
 		ClientConfig config;
 
@@ -67,13 +74,16 @@
 					}
 
 					if (family != AddressFamily.Unspecified) {						
-						IPAddress ipaddress = family == AddressFamily.InterNetwork? ipSupport.IPv4Addresses[0] : ipSupport.IPv6Addresses[0];
-						Socket clientSocket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
-						// realTime sets NoDelay, so small writes are sent at once instead of being
-						// batched.
-						clientSocket.NoDelay = config.realTime;
-						IPEndPoint ipEndPoint = new IPEndPoint(ipaddress, port);
-						clientSocket.BeginConnect(ipEndPoint, new AsyncCallback(ConnectedCallback), clientSocket);
+						// An earlier attempt may have ended with addresses left over.
+						pendingAddresses.Clear();
+						if (ipSupport.IPv6Supported) {
+							foreach (IPAddress address in ipSupport.IPv6Addresses) pendingAddresses.Enqueue(address);
+						}
+						if (ipSupport.IPv4Supported) {
+							foreach (IPAddress address in ipSupport.IPv4Addresses) pendingAddresses.Enqueue(address);
+						}
+						pendingPort = port;
+						ConnectNext("No " + family + " address found");
 					} else {
 						connecting = false;
 						TaskManager.AddTask(new Task(this, TASK_ERROR, "No " + family + " address found"));
@@ -87,10 +97,19 @@
 
 		void ConnectedCallback (IAsyncResult asyn)
 		{
+			Socket clientSocket = asyn.AsyncState as Socket;
 			try {
-				Socket clientSocket = asyn.AsyncState as Socket;
 				clientSocket.EndConnect(asyn);
+			}
+			catch(Exception e) {
+				clientSocket.Close();
+				ConnectNext(e.Message);
+				return;
+			}
 
+			// The host has answered, so a failure from here on is final and no other address is
+			// tried.
+			try {
 				connection = config.secureConfig != null ? new Connection(clientSocket, config.secureConfig) : new Connection(clientSocket);
 				connection.OnError += new Connection.ErrorHandler(connection_OnError);
 				connecting = false;
@@ -100,6 +119,33 @@
 				connecting = false;
 				TaskManager.AddTask(new Task(this, TASK_ERROR, e.Message)); 
 			}
+		}
+
+		/// <summary>
+		/// Starts connecting to the next pending address, passing over those that fail at once.
+		/// When none is left, the attempt ends and lastError is queued as its error.
+		/// </summary>
+		private void ConnectNext (string lastError)
+		{
+			while (pendingAddresses.Count > 0) {
+				IPAddress ipaddress = pendingAddresses.Dequeue();
+				Socket clientSocket = null;
+				try {
+					clientSocket = new Socket(ipaddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					// realTime sets NoDelay, so small writes are sent at once instead of being
+					// batched.
+					clientSocket.NoDelay = config.realTime;
+					IPEndPoint ipEndPoint = new IPEndPoint(ipaddress, pendingPort);
+					clientSocket.BeginConnect(ipEndPoint, new AsyncCallback(ConnectedCallback), clientSocket);
+					return;
+				} catch(Exception e) {
+					if (clientSocket != null) clientSocket.Close();
+					lastError = e.Message;
+				}
+			}
+
+			connecting = false;
+			TaskManager.AddTask(new Task(this, TASK_ERROR, lastError));
 		}
 
 		void connection_OnError (Connection connection, string error)
